Saving preferences repeats the same steps for each of the two file sections, and the two section writers are shaped differently. One SaveCustomPart overload takes the document and another takes the section node, which is easy to misread. Make section creation happen in one way, with writers that only fill the node they are given. The saved file and the subclass hook must stay as they are.

SavePreferences creates the Preferences root and then hands the whole document to two private methods. Each of them creates its own element, looks up doc.DocumentElement and appends to it, so the same create-and-attach work is written twice, in a different order each time: SaveCommonPart attaches Data and then fills it, while the private SaveCustomPart fills Custom and then attaches it. The second awkward point is the name SaveCustomPart, which covers both the private wrapper taking an XmlDocument and the protected virtual hook taking an XmlNode. Since XmlDocument derives from XmlNode, only overload resolution decides which one a call reaches. If someone deleted the wrapper and left the call alone, it would still compile and would pass the document itself to the hook.

I want one private helper, AppendSection, that creates a named element, lets a writer fill it and appends it to the root. SaveCommonPart then takes an XmlNode, just as ReadCommonPart already does, and the document-taking SaveCustomPart goes away. The virtual hook keeps its name and signature, because FrameworkPreferences overrides SaveCustomPart(XmlNode). Passing the hook as an Action<XmlNode> still dispatches virtually, so that override runs as before. Writing the create, fill and append steps out twice inside SavePreferences would also remove the overload, but it would keep the repetition, so I prefer the helper.

Order is the part to be careful with. Data has to be attached before the custom writer runs, and Custom has to be filled before it is attached, since an override could in principle look at the surrounding document. Filling before appending in the helper, and calling it for Data first, keeps both facts true. Data itself is now filled before it is attached rather than after, but only the private writer runs in between, and it works on the node it is given. Item elements now come from node.OwnerDocument, which is already set on an element that has been created but not yet attached.

Take _data holding a=1 and no override of the hook. Under the present lines the root gets a Data element with one Item whose name is a and whose value is 1, followed by an empty Custom element. Under the new lines the tree is the same, in the same order. With an empty _data, both forms give an empty Data followed by an empty Custom. If a writer throws, doc.Save is not reached in either form, so the file on disk is left untouched.

A test should save through a small subclass whose hook adds a child to its node, then load the file as XML and check that the root is Preferences, that its children are exactly Data and Custom in that order, and that the added child sits under Custom. The subclass can also check inside the hook that Data is already under the root and that its own node has no parent yet. That pins the order an override can observe. No caller should notice a difference.

@@ -35,11 +35,11 @@
         public void SavePreferences()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement node = doc.CreateElement("Preferences");
-            doc.AppendChild(node);
+            XmlElement root = doc.CreateElement("Preferences");
+            doc.AppendChild(root);
 
-            SaveCommonPart(doc);
-            SaveCustomPart(doc);
+            AppendSection(root, "Data", SaveCommonPart);
+            AppendSection(root, "Custom", SaveCustomPart);
             doc.Save(_preferencesFile);
         }
         private void ReadCommonPart(XmlNode node)
@@ -59,25 +59,23 @@
         protected virtual void ReadCustomPart(XmlNode node)
         {
         }
-        private void SaveCommonPart(XmlDocument doc)
+        private static void AppendSection(XmlElement root, string name, Action<XmlNode> fillSection)
         {
-            XmlNode node = doc.CreateElement("Data");
-            doc.DocumentElement.AppendChild(node);
-
+            XmlNode section = root.OwnerDocument.CreateElement(name);
+            // The section is filled before it is appended, so an override of SaveCustomPart sees
+            // Data already under the root and its own node still detached.
+            fillSection(section);
+            root.AppendChild(section);
+        }
+        private void SaveCommonPart(XmlNode node)
+        {
             foreach (string key in _data.Keys)
             {
-                XmlNode child = doc.CreateElement("Item");
+                XmlNode child = node.OwnerDocument.CreateElement("Item");
                 XmlHelper.AddAttribute(child, "name", key);
                 XmlHelper.AddAttribute(child, "value", _data[key]);
                 node.AppendChild(child);
             }
-        }
-        private void SaveCustomPart(XmlDocument doc)
-        {
-            var node = doc.CreateElement("Custom");
-            // The override fills the Custom element before it is appended after Data.
-            SaveCustomPart(node);
-            doc.DocumentElement.AppendChild(node);
         }
         protected virtual void SaveCustomPart(XmlNode node)
         {
